Choosing the Gaussian or the Flattop filter shape puts one prebuilt bandwidth sequence behind the InfoBw step, knob and entry quantization, but that switching logic is written out separately for each shape. A later correction to one shape can easily miss the other and leave the three settings out of line. State the rule once for both shapes, with no change in behaviour.

SwitchStepRpgProviderForFiterType has one branch for ChannelFilterType.Gaussian and one for ChannelFilterType.Flattop, and their bodies are the same apart from the field they use. Each asks whether m_IFBW.StepProvider already equals its prebuilt provider and, if not, assigns that provider to StepProvider, RpgProvider and EntryQuantizer. The provider name therefore appears four times per branch. Nothing is wrong in the result today, but the real rule, that one sequence serves all three roles together, is only implied by eight matching mentions. A slip in one of them would give a knob that moves on a different grid from the step keys, and the compiler would accept it because both fields have the same type.

I want the branches to decide only which sequence applies, and a small private method, InstallSequence, to decide how a sequence is installed. It takes an ExplicitSequenceProvider, returns at once if that provider is already the step provider, and otherwise makes the three assignments in the present order. I considered picking the provider into a local variable and running the shared code after the branches, but a shape that is neither Gaussian nor Flattop would then need a null marker and a further test. With a method, such a shape simply reaches no call, just as it reaches no assignment now. I keep the parameter type concrete instead of widening it to take any kind of provider, since both callers hold exactly this type and the comparison then binds as it does today.

Take a Gaussian shape while m_FlattopStepProvider is installed. The present lines find the step provider unequal to m_GausStepProvider and assign m_GausStepProvider to all three properties; the new lines do the same through InstallSequence(m_GausStepProvider). If the shape is Gaussian and m_GausStepProvider is already the step provider, the present lines assign nothing, and the new method returns before its first assignment.

The early return needs some care. After the branches, the method rewrites the remembered value so that it is entered again through the current providers, and the comment there says this happens regardless of a switch. Returning from InstallSequence leaves only the helper, so that rewrite still runs. The same return placed directly in the branches would have skipped it. The check also keeps its present limit: it looks at StepProvider alone, so a knob provider or quantizer changed separately by other code would not be repaired. Tightening that would alter behaviour, so I leave it.

PreAdcFilterBwDepInfo and RestartDepInfo refer to this class only by its type, so a private method does not affect them. A test should pin down that switching between the two shapes in either direction leaves all three properties on the same provider, that repeating a shape assigns none of them again, that another shape leaves the installed providers alone, and that the value rewrite happens in each of those cases.

@@ -105,6 +105,19 @@
          SwitchStepRpgProviderForFiterType();
       }
 
+      /// <summary>
+      /// Makes one prebuilt sequence serve step, knob and entry quantization together. Nothing is
+      /// assigned when it is already the step provider.
+      /// </summary>
+      private void InstallSequence(ExplicitSequenceProvider provider)
+      {
+         if (m_IFBW.StepProvider.Equals(provider)) return;
+
+         m_IFBW.StepProvider = provider;
+         m_IFBW.RpgProvider = provider;
+         m_IFBW.EntryQuantizer = provider;
+      }
+
       private void SwitchStepRpgProviderForFiterType()
       {
          double val = 0.0;
@@ -117,21 +130,11 @@
          {
             if ((ChannelFilterType)m_IFBwType.Value == ChannelFilterType.Gaussian)
             {
-               if (!m_IFBW.StepProvider.Equals(m_GausStepProvider))
-               {
-                  m_IFBW.StepProvider = m_GausStepProvider;
-                  m_IFBW.RpgProvider = m_GausStepProvider;
-                  m_IFBW.EntryQuantizer = m_GausStepProvider;
-               }
+               InstallSequence(m_GausStepProvider);
             }
             else if ((ChannelFilterType)m_IFBwType.Value == ChannelFilterType.Flattop)
             {
-               if (!m_IFBW.StepProvider.Equals(m_FlattopStepProvider))
-               {
-                  m_IFBW.StepProvider = m_FlattopStepProvider;
-                  m_IFBW.RpgProvider = m_FlattopStepProvider;
-                  m_IFBW.EntryQuantizer = m_FlattopStepProvider;
-               }
+               InstallSequence(m_FlattopStepProvider);
             }
             // Writing a different value first makes the following write of val a change, so the
             // remembered value is entered again through the current providers; this also runs when
